The cavity button in the Pavilion04 menu gives no sign that it has been touched until the finger lifts, because it reacts only to a completed tap. A visitor who presses and waits sees a dead button and may press harder or go elsewhere. While the button is held it should shrink slightly and smoothly. It should be back at full size as soon as the finger lifts or slides off, and stay there until the next press. Touches before the menu is ready should still do nothing. A completed tap should select cavity exactly as it does today, with its press animation undisturbed.

After base Perform finishes, the button registers a handler for PointerClick, and that is the only pointer event it handles here. A click exists only once the finger has gone down and come up on the same object, so everything the visitor can notice, starting with the lock through DeactivateAll and then the press animation and sounds, waits for the release. Nothing answers the moment of contact. On a touch screen there is no hover state to fill that gap either, so the button looks inert for as long as it is held.

I want the held state to be purely visual and separate from selection. Moving the selection itself to PointerDown would give instant feedback, but it would take away the chance to slide off and change one's mind, and it would change when the tap is logged. So PointerClick keeps its job, and PointerDown, PointerUp and PointerExit only drive the scale. They are registered at the same point as the click handler, after base Perform, so touches made earlier are still ignored. The comment there speaks of one handler and has to cover all of them.

The scale could also go through the shared sequence that the tap runs. I prefer not to: a hold has no fixed length, it can be cut short at any frame, and a half-finished hold step could collide with the selection animation. A small coroutine that runs only while isHeld is true is easier to reason about. It moves the scale towards .95 at .5 per second, which covers the .05 difference in a tenth of a second, and it ends by itself once the flag is cleared.

The delicate part is the order of events around a tap. Unity's standard input module sends the up event before the click, so EndHold has already cleared the flag and set the scale to Vector3.one when the selection begins. The animation therefore starts from full size. That is why I snap back on release instead of easing: an easing return would still be writing the scale while the selection animation does the same. The jump is at most .05, which I accept. On touch, the module also sends an exit after the click. EndHold acts only when isHeld is true, so this late exit leaves the scale alone.

Take a press of 0.3 seconds at 0.02 seconds per frame. With the present lines the scale does not react to the press at all, and the first response comes at the click. With the new ones the first step gives .99, the fifth reaches .95, and it stays there until the release puts it at 1 and the click follows. A very quick tap that gets only two steps reaches .98 and then returns to 1. If the late touch exit arrives while the selection animation is at, say, 1.05, the scale stays 1.05; without the guard it would drop to 1 for a moment.

A few cases remain. A finger that slides off and returns without lifting does not shrink the button again, although lifting it there can still count as a tap; the next press shows the held state as usual. A second finger landing during a hold does not start another coroutine, because BeginHold checks the flag, but lifting either finger ends the held look. What happens to a held button when another one is tapped probably depends on how DeactivateAll locks the buttons, and that still has to be checked on a device.

The menu container creates this button through Instantiate with no arguments, and the constructor stays parameterless, so nothing changes there. A play mode test should pin down that a held button settles at .95, that up and exit each restore Vector3.one, that an exit without a hold leaves the scale untouched, and that down, up and click still lead to a single cavity selection.

@@ -1,5 +1,6 @@
 /*
- * Menu button that opens the cavity activity. Once base Perform finishes, a tap locks all menu
+ * Menu button that opens the cavity activity. Once base Perform finishes, the button shrinks a
+ * little while it is held and is back at full size on release or slide-off. A tap locks all menu
  * buttons, logs the tap to both analytics services and plays the shared press animation and
  * sounds. It then stores cavity as the chosen option and switches to the Cavity container.
  */
@@ -19,6 +20,13 @@
 
 namespace Assemblies.Pavilion04.Menu {
     public class ButtonCavity : Image, IAssemblySprite {
+        // Scale while held, and scale change per second on the way there (0.1 seconds from full
+        // size). Full size is Vector3.one, where the selection animation also ends.
+        private const float HeldScale = .95f;
+        private const float HeldSpeed = .5f;
+
+        private bool isHeld;
+
         public ButtonCavity() {
         }
 
@@ -33,8 +41,12 @@
         public override IEnumerator Perform() {
             yield return StartCoroutine(base.Perform());
 
-            // The handler is registered after base Perform, so it does not react to taps made
+            // The handlers are registered after base Perform, so they do not react to touches made
             // earlier.
+            AddEventHandler(EventTriggerType.PointerDown, (eventData) => { BeginHold(); });
+            AddEventHandler(EventTriggerType.PointerUp, (eventData) => { EndHold(); });
+            AddEventHandler(EventTriggerType.PointerExit, (eventData) => { EndHold(); });
+
             AddEventHandler(EventTriggerType.PointerClick, (eventData) => {
                 // Locks all menu buttons so no second selection can start during this sequence.
                 Container.instance.DeactivateAll();
@@ -60,5 +72,29 @@
                     .Run();
             });
         }
+
+        private void BeginHold() {
+            if (!isHeld) {
+                isHeld = true;
+                StartCoroutine(Hold());
+            }
+        }
+
+        private void EndHold() {
+            // The release comes before the click, so the selection animation starts at full size.
+            // On touch an exit follows the click as well, and must not disturb that animation.
+            if (isHeld) {
+                isHeld = false;
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        private IEnumerator Hold() {
+            while (isHeld) {
+                float scale = Mathf.MoveTowards(transform.localScale.x, HeldScale, HeldSpeed * Time.deltaTime);
+                transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+        }
     }
 }
